Folios, client text and article keys are stored with whatever padding they arrive with. An article key read from a spreadsheet cell with a trailing blank stays different from the same key without it, while the numeric keys of that row tolerate the blank. A folio or client pasted into the Mercado Pago query with a stray space or an invisible mark has the same problem and can silently match nothing. These four values should be held without such padding at either end, with leading zeros, letters, inner spaces and nulls left intact.

The setters for FolFactSA, FolFactML and ClienteML assign the incoming string straight to their fields, and ClaveArticulo does the same through its expression body. Nothing in them looks at the content, so a blank at the end of the text becomes part of the value. For a caption that would be harmless, but these are values whose purpose is to be compared with something stored elsewhere, and an exact comparison treats "F-310" and "F-310 " as two different folios.

The spreadsheet row shows the weakness best. The controller that loads the sheet fills the company, branch, supplier and cost-list keys with int.Parse and the cost with decimal.Parse, and both accept ordinary blanks around a number by default. The article key is taken with a plain ToString on the cell value. A sheet with a blank after every entry therefore gives correct numbers and a wrong article key in the same row, and no exception points at the culprit.

Take a row whose company cell holds the text "12 " and whose article cell holds "0045-B ". Under the present lines ClaveEmpresa becomes 12, while ClaveArticulo keeps all seven characters, blank included. Under the new lines the article key is scanned from both ends, the last character is recognised as padding, and the six characters "0045-B" are stored. The leading zeros stay, which matters because the comment on the field gives them as the reason the key is a string at all.

The obvious tool is Trim with no arguments, and for plain blanks, tabs, line breaks and non-breaking spaces it would be enough. It does not remove format characters such as the zero-width space, the byte order mark or the left-to-right mark, because current .NET does not count those as white space. Text copied from a web page or a formatted document can carry them, and they are worse than blanks since nobody can see them on screen. I want both groups handled by one rule.

So I scan from each end and treat a character as padding when char.IsWhiteSpace accepts it or its Unicode category is Format. Asking for the category is better than writing out a list of code points, which would be hard to read in source and easy to leave incomplete. The two tests have to sit in the same loop, because padding can alternate: trimming blanks first and marks afterwards would leave a blank that was hidden behind a mark.

A pasted folio makes that concrete. Suppose FolFactML receives a zero-width space, a blank, "F-310" and a non-breaking space, eight characters in total. Today all eight are stored. Trim alone would drop only the last one, since the first character stops it at the left. With the combined scan the start moves to index 2, the end moves back to index 6, and Substring returns the five characters "F-310".

I only touch the ends. A format mark or a double space in the middle of a value may be a typing slip, but it may equally be how the client text or the article key is really written, and removing it could turn one valid key into another. For the same reason I do not change letter case or collapse inner blanks. "ANA  LOPEZ " keeps its two inner spaces and loses only the last one, which is the conservative reading of what padding means.

The setters are the right place for this. Cleaning in the spreadsheet controller would mend one caller and leave the query folios as they are, and any other code that fills these objects would have to remember the same step. The query properties are data members with setters, so the data contract serializer also assigns through them when an instance is read. A service that receives a padded folio from an older client thus gets it cleaned without that client changing.

Both classes need the same rule, and they share no base type or members, so I put it in a small internal static class beside them. Two private copies would invite the day when one of them learns about another kind of mark and the other does not. Keeping it internal means it adds nothing to what other assemblies can use. The names, types and attributes of the existing properties do not move, so code that sets or reads them compiles as before.

Null needs care because it may well mean that a filter was never given. The helper returns null for null, so that distinction survives. An empty string remains empty, and a value made only of padding becomes empty instead of a string of blanks: the first loop runs past the end, and Substring is asked for zero characters. Whoever builds the query probably treats an empty criterion as absent, but that still has to be checked there, as it is not something these setters decide.

There is one effect that callers can notice: reading a property back may give a shorter string than the one assigned. Two spreadsheet rows whose article keys differed only in padding will now carry the same key, which is the intent, though a later step that assumes distinct keys would meet a repeat. Someone who typed a trailing blank on purpose to narrow a client search loses that trick. I find that an acceptable price, since such a blank is far more often an accident.

I leave Status alone. It sits next to the folios, but it is probably chosen from a fixed set by the program and not typed, so padding there would be a defect at its source. The charge type mentioned in the header comment is in the same position. NombreArticulo also stays as given, because it describes the article and does not identify it. The class comment on CambioCostoExcel says its properties just read and write their fields, which stops being true for ClaveArticulo, so that wording has to follow the code.

A test should pin the two examples above, and also that "0045-B" without padding comes back equal to what was assigned. It should cover null, the empty string, a string of blanks only, and a value with inner spaces, on one query property and on ClaveArticulo. Assigning the alternating mark and blank is the case most worth keeping, because it is the one that a later simplification to Trim would break. A serializer round trip that starts from XML with a padded folio would confirm that the receiving side is cleaned too.

@@ -4,10 +4,13 @@
  * members. ListaMercadoPagoConsulta is an observable collection of these objects.
  * CambioCostoExcel, in the same file, shares no members with them; it is a row of company, branch,
  * supplier, cost-list and article keys with an article name and a cost.
+ * The folio strings, the client string and the article key are stored without padding at their
+ * ends; LimpiezaClaveCapturada holds the rule that both classes use.
  */
 using System.Runtime.Serialization;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -71,25 +74,36 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Stored without padding at either end, so a pasted folio equals the same folio typed
+        /// by hand. Null stays null.
+        /// </summary>
         [DataMember()]
         public string FolFactSA
         {
             get { return _folFactSA; }
-            set { _folFactSA = value; }
-        }
-
+            set { _folFactSA = LimpiezaClaveCapturada.Limpiar(value); }
+        }
+
+        /// <summary>
+        /// Stored without padding at either end, under the same rule as FolFactSA.
+        /// </summary>
         [DataMember()]
         public string FolFactML
         {
             get { return _folFactML; }
-            set { _folFactML = value; }
-        }
-
+            set { _folFactML = LimpiezaClaveCapturada.Limpiar(value); }
+        }
+
+        /// <summary>
+        /// Stored without padding at either end. Spaces between words are kept exactly as
+        /// given.
+        /// </summary>
         [DataMember()]
         public string ClienteML
         {
             get { return _clienteML; }
-            set { _clienteML = value; }
+            set { _clienteML = LimpiezaClaveCapturada.Limpiar(value); }
         }
 
         [DataMember()]
@@ -117,8 +131,54 @@
     }
 
     /// <summary>
-    /// This class has no DataContract attribute. Its expression-bodied properties just read and
-    /// write the backing fields, and Costo is kept as a decimal without rounding.
+    /// Removes the padding that typed, pasted or spreadsheet text can carry at its ends, so that
+    /// it can be compared with stored keys.
+    /// </summary>
+    internal static class LimpiezaClaveCapturada
+    {
+        /// <summary>
+        /// Returns the text between the first and the last character that are not padding. The
+        /// inside of the text is never changed. Null gives null, and text made only of padding
+        /// gives an empty string.
+        /// </summary>
+        internal static string Limpiar(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            int inicio = 0;
+            int fin = valor.Length - 1;
+
+            while (inicio <= fin && EsRelleno(valor[inicio]))
+            {
+                inicio++;
+            }
+
+            while (fin >= inicio && EsRelleno(valor[fin]))
+            {
+                fin--;
+            }
+
+            return valor.Substring(inicio, fin - inicio + 1);
+        }
+
+        /// <summary>
+        /// White space and invisible format marks (zero-width space, byte order mark, direction
+        /// marks) are padding. String.Trim alone leaves the format marks in place.
+        /// </summary>
+        private static bool EsRelleno(char caracter)
+        {
+            return char.IsWhiteSpace(caracter)
+                || char.GetUnicodeCategory(caracter) == UnicodeCategory.Format;
+        }
+    }
+
+    /// <summary>
+    /// This class has no DataContract attribute. Its expression-bodied properties read and write
+    /// the backing fields; only ClaveArticulo changes what it is given, by dropping padding at
+    /// the ends. Costo is kept as a decimal without rounding.
     /// </summary>
     public class CambioCostoExcel
     {
@@ -129,7 +189,8 @@
         private int claveListaCosto;
         /// <summary>
         /// ClaveArticulo is a string while the other keys are ints, so article keys keep any
-        /// leading zeros or letters.
+        /// leading zeros or letters. Parsing an int ignores blanks around the number, but a
+        /// string keeps them, so the property removes them before storing the key.
         /// </summary>
         private string claveArticulo;
         private string nombreArticulo;
@@ -139,7 +200,7 @@
         public int ClaveSucursal { get => claveSucursal; set => claveSucursal = value; }
         public int ClaveProveedor { get => claveProveedor; set => claveProveedor = value; }
         public int ClaveListaCosto { get => claveListaCosto; set => claveListaCosto = value; }
-        public string ClaveArticulo { get => claveArticulo; set => claveArticulo = value; }
+        public string ClaveArticulo { get => claveArticulo; set => claveArticulo = LimpiezaClaveCapturada.Limpiar(value); }
         public string NombreArticulo { get => nombreArticulo; set => nombreArticulo = value; }
         public decimal Costo { get => costo; set => costo = value; }
     }
